The free-coins popup repeats itself in several places. Both close buttons register the same sound-and-back handler, written out twice. The video and claim states are two mirror-image pairs of `SetActive` calls, and each "show" method repeats the same display step. The claim button's interactable flag is set by hand in two separate spots. Any future change to closing, to which image is visible, or to how the panel appears has to be made in several places at once, and they can drift apart. Consolidate this so each behaviour lives in one place, with nothing changing for players or other scripts.

In `Awake`, `buttonCloseFree1` and `buttonCloseFree2` each get their own lambda. Both lambdas do exactly the same thing: call `this.control.PlaySoundClick()` and then `this.control.CanvasBack()`. If someone later changes what closing the popup means, both copies have to be edited. They are easy to let diverge, because nothing ties them together. One private method, registered on both buttons as a method group, removes the copy. `onClick.AddListener` accepts a `UnityAction`, and a parameterless void method converts to it directly, so the registration stays a single line per button.

The image switching has the same shape. `SetImageVideo` turns `imageVideo` on and `imageClaim` off. `SetImageClaim` does the reverse. They are really one operation with a boolean, and writing them separately invites a state where both images are active or both are hidden after a careless change to one side. I want a single private `SetImage(bool showClaim)` that always sets `imageVideo` to `!showClaim` and `imageClaim` to `showClaim`. The two public methods stay, because `ControlMain` calls `SetImageVideo` by name, and both become one-line delegations. The order of the `SetActive` calls matters only in theory, for `OnEnable`/`OnDisable` hooks on those objects. The new helper always touches `imageVideo` first, which matches both originals, so nothing shifts there either.

`ShowImageVideo` and `ShowImageClaim` also share their first two steps: pick the image, then call `Display()` on the `UIScale` component of this object. A private `ShowPanel(bool showClaim)` carries those two steps. `ShowImageClaim` then only adds re-enabling the claim button. I could have merged the show methods into one public method with a parameter. That would change the surface other scripts call, though, and `ControlAds` relies on the claim path through `SetIsShowImageClaim`, so the public names stay as they are.

The claim button's interactable flag is written in two places: set to false in the click listener and back to true in `ShowImageClaim`. These two writes form a pair that guards against double claims. Giving them one small setter, `SetClaimInteractable`, makes the pairing obvious, and the `GetComponent<Button>()` lookup appears once. The comment in the click handler says repeat claims are blocked until `ShowImageClaim` enables the button again. That is still true after the change, so the comment stays.

I considered caching the `UIScale` and `Button` components in fields. That is a different concern, and it would change when the lookups happen. It is not needed to remove the duplication, so I leave the lookups as calls. `InstantiateGold` and `BonusGold` are untouched, and so are `Update`, `Back` and `BackNow`.

Concretely, when a player taps `buttonCloseFree2` today, the lambda plays the click and calls `CanvasBack`. Afterwards, the shared close method does the same two calls in the same order. When `ControlMain` calls `SetImageVideo()`, today `imageVideo` becomes active and `imageClaim` inactive. Afterwards `SetImage(false)` sets `imageVideo` to true and `imageClaim` to false, the same result. When `ShowImageClaim()` runs from `Update` after `SetIsShowImageClaim()`, today the claim image is shown, the panel displays and the claim button becomes interactable. Afterwards the same three effects happen in the same order.

Edge cases are limited to ordering. The listener that disables the claim button still does so after `PlayAnimationBonusWords()` and before `Back()`. The re-enable still happens after `Display()`. No public method is removed or renamed, and no callback timing changes, because no `Invoke` strings are touched.

A test, or a quick play-mode check, should pin down a few things. After `SetImageVideo` exactly one image is active, and likewise after `SetImageClaim`. Both close buttons still trigger one click sound and one `CanvasBack`. A claim click leaves the button non-interactable until the next `ShowImageClaim` makes it interactable again.

@@ -30,14 +30,8 @@
 		this.isShowImageClaim = false;
 		this.isBack = false;
 		this.control = controlMain.GetComponent<ControlMain> ();
-		this.buttonCloseFree1.GetComponent<Button> ().onClick.AddListener( () => {
-			this.control.PlaySoundClick();
-			this.control.CanvasBack();
-		});
-		this.buttonCloseFree2.GetComponent<Button> ().onClick.AddListener( () => {
-			this.control.PlaySoundClick();
-			this.control.CanvasBack();
-		});
+		this.buttonCloseFree1.GetComponent<Button> ().onClick.AddListener(this.CloseByButton);
+		this.buttonCloseFree2.GetComponent<Button> ().onClick.AddListener(this.CloseByButton);
 		this.buttonVideo.GetComponent<Button> ().onClick.AddListener( () => {
 			this.control.PlaySoundClick();
 			// Without a loaded reward, the click only plays the sound. Otherwise the panel scales
@@ -51,9 +45,18 @@
 			this.control.PlaySoundClick();
 			this.PlayAnimationBonusWords();
 			// Blocks repeat claims until ShowImageClaim enables the button again.
-			this.buttonClaim.GetComponent<Button>().interactable = false;
+			this.SetClaimInteractable(false);
 			this.Back ();
 		});
+	}
+
+	private void CloseByButton() {
+		this.control.PlaySoundClick();
+		this.control.CanvasBack();
+	}
+
+	private void SetClaimInteractable(bool interactable) {
+		this.buttonClaim.GetComponent<Button>().interactable = interactable;
 	}
 
 	/// <summary>
@@ -75,8 +78,7 @@
 	}
 
 	public void ShowImageVideo() {
-		SetImageVideo ();
-		this.gameObject.GetComponent<UIScale> ().Display ();
+		ShowPanel (false);
 	}
 
 	public void SetIsShowImageClaim() {
@@ -88,19 +90,28 @@
 	}
 
 	public void ShowImageClaim() {
-		SetImageClaim ();
-		this.gameObject.GetComponent<UIScale> ().Display ();
-		this.buttonClaim.GetComponent<Button>().interactable = true;
+		ShowPanel (true);
+		this.SetClaimInteractable(true);
 	}
 
 	public void SetImageVideo() {
-		imageVideo.SetActive (true);
-		imageClaim.SetActive (false);
+		SetImage (false);
 	}
 
 	public void SetImageClaim() {
-		imageVideo.SetActive (false);
-		imageClaim.SetActive (true);
+		SetImage (true);
+	}
+
+	// Exactly one of the two images is active: the claim image when showClaim is true,
+	// the video image otherwise.
+	private void SetImage(bool showClaim) {
+		imageVideo.SetActive (!showClaim);
+		imageClaim.SetActive (showClaim);
+	}
+
+	private void ShowPanel(bool showClaim) {
+		SetImage (showClaim);
+		this.gameObject.GetComponent<UIScale> ().Display ();
 	}
 
 	public void PlayAnimationBonusWords() {
